The exported grade CSV goes wrong when a value contains a comma, a double quote or a line break: the value spills into neighbouring columns, so later figures sit under the wrong heading. Blank grid cells also come out as the literal text &nbsp;. Each value should stay in its own column when opened in a spreadsheet, and blanks should be empty. Ordinary values and the column order must stay as they are.

For every grid row, the export handler builds a line by appending the text of cells 0 to 4 and then the looked-up label, each followed by a comma. Nothing looks at what the text contains, so a comma inside a value is indistinguishable from the comma that ends it. The text is also the grid's display text. A DataGrid bound column puts the entity &nbsp; into a cell whose value is empty, and the file receives those six characters as if they were data. These cells are probably bound columns, since the handler reads their Text directly.

Take a row with code 1001, name Candidate A, exam name "Safety, level 2", subject Fire, score 75 and label Pass. At present the line is 1001,Candidate A,Safety, level 2,Fire,75,Pass, and a reader splits the exam name in two, pushing subject, score and label one column to the right. With the new lines it becomes 1001,Candidate A,"Safety, level 2",Fire,75,Pass, and every value keeps its place. If the subject cell holds &nbsp;, the present line carries that entity, while the new one has nothing between the two commas.

I follow the usual CSV convention: a field containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. Stripping or replacing the commas would be shorter, but it would alter exam names and labels in a file people use as a record. Quoting every field would also work, yet it would change every line for no gain. Quoting only where needed leaves a plain row exactly as it is today, including the trailing comma. The rule is the same for all six values, so it belongs in one small private method beside the handler, and the label goes through it too because it is free text from a table.

The blank check compares the whole text with &nbsp; and does not run a general HTML decode. Bound columns write their values without encoding them, so decoding could turn an ampersand sequence that someone really typed into something else. One neighbouring case stays as it is: the score cell is also placed in the lookup query before the line is built, so a row without a score would probably fail there first. Whether finished results can lack a score still has to be checked, and it is a separate question from how fields are written.

A test should pin down a value with a comma, one with a double quote (5" pipe becomes "5"" pipe"), one with a line break, a blank cell, and a plain row that comes out unchanged. The existing work tests fetch this page with a simple GET, which does not reach the export click, so they should be unaffected. The comment above the joined values says the text is written as rendered, which stops being true and needs to change with the code.

@@ -398,6 +398,21 @@
 			}	
 		}
 
+		/// <summary>
+		/// Turns one text into a CSV field. The &amp;nbsp; that the grid shows for an empty value
+		/// becomes an empty field; text holding a comma, a double quote or a line break is put in
+		/// double quotes with inner quotes doubled; any other text is returned unchanged.
+		/// </summary>
+		private string CsvField(string strText)
+		{
+			if (strText == "&nbsp;") return "";
+			if (strText.IndexOfAny(new char[] {',','"','\r','\n'}) >= 0)
+			{
+				strText = "\"" + strText.Replace("\"","\"\"") + "\"";
+			}
+			return strText;
+		}
+
 		private void ImgExap_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string strValue = "";
@@ -420,14 +435,14 @@
 				strValue = objFun.GetValues("select ReuleName from WorkGradeReule where  PaperID=" + DataGridInfo.Items[i].Cells[6].Text + " and MinValue<=" + DataGridInfo.Items[i].Cells[4].Text.Trim() + " and " + DataGridInfo.Items[i].Cells[4].Text.Trim() + "<=MaxValue" ,"ReuleName");
 				if (strValue.Trim() == "")strValue = "暂未找到相对应的测评结果！";
 				strWriter = "";
-				// Cells 0 to 4 and the label are joined with commas, ending in a trailing comma,
-				// with the cell text written as rendered.
-				strWriter = strWriter + DataGridInfo.Items[i].Cells[0].Text + ",";
-				strWriter = strWriter + DataGridInfo.Items[i].Cells[1].Text + ",";
-				strWriter = strWriter + DataGridInfo.Items[i].Cells[2].Text + ",";
-				strWriter = strWriter + DataGridInfo.Items[i].Cells[3].Text + ",";
-				strWriter = strWriter + DataGridInfo.Items[i].Cells[4].Text + ",";
-				strWriter = strWriter + strValue + ",";
+				// Cells 0 to 4 and the label are joined with commas, ending in a trailing comma.
+				// Each goes through CsvField so that a comma inside a value starts no new column.
+				strWriter = strWriter + CsvField(DataGridInfo.Items[i].Cells[0].Text) + ",";
+				strWriter = strWriter + CsvField(DataGridInfo.Items[i].Cells[1].Text) + ",";
+				strWriter = strWriter + CsvField(DataGridInfo.Items[i].Cells[2].Text) + ",";
+				strWriter = strWriter + CsvField(DataGridInfo.Items[i].Cells[3].Text) + ",";
+				strWriter = strWriter + CsvField(DataGridInfo.Items[i].Cells[4].Text) + ",";
+				strWriter = strWriter + CsvField(strValue) + ",";
 				myWriter.WriteLine(strWriter);
 			}
 			myWriter.Flush();
